The rule tests on the bar-only session only ever let player one act, so the two ways a match ends are checked in one direction: player one wins when HP runs out, and player one loses by topping out. A match session that treated the second seat wrongly would pass them. Both endings should be checked with either player acting, including that the acting winner keeps full HP and that only the player who stacks up is topped out. The existing checks for player one must stay as strict as they are.

The helper that presses a button writes to Inputs[0] both times, once to hold and once to let go, and steps the session after each write. The second entry of Inputs is passed into every step but never touched here. The row-clearing helper is built entirely on that one, so it inherits the same restriction. That is why both ending tests can only say something about player one: the seat is fixed in the helpers, not chosen by the test.

The consequence shows in the assertions. The HP test loops on clearing rows and then expects winner 0 and zero HP at index 1. The top-out test drops until the match is over and then expects index 0 to be topped out and winner 1. If the session credited every HP win to index 0, or always named index 1 after a top-out, both tests would still pass. In a versus game the rules ought to be the same for both seats, so the mirrored direction deserves the same check.

The smallest way to get there is to let the helpers take the index of the acting player, defaulting to 0. A call that gives no player then keeps driving player one, holding and releasing on the same input as before. I prefer the default to a required argument because any other test that presses buttons for player one probably has no interest in the choice and should not have to spell out a zero. In the press helper the index goes last, after the button action, since an optional parameter has to follow the required ones.

For the tests themselves I turn the two facts into theories with the data 0 and 1. Copying each test into a player-two version would also work, but the bodies would differ only in the index, and the copies could drift apart. With two seats, the opponent is always 1 - player, so every expectation can be written from the single argument. The theory attributes come from the same xunit namespace as the facts, so no import is needed.

Take the HP test with player 1. Under the present helper there is no way to express it: the loop presses for index 0 and the expected winner is the literal 0. With the index passed through, each round shifts player two's bar left twice, drops it, shifts the next one right three times and drops that. Once the match is over the test expects winner 1 and zero HP at index 0. With player 0 the same lines come out as winner 0 and zero HP at index 1, which is exactly what is asserted today.

The top-out test mirrors in the same manner. For player 0 it expects index 0 topped out and winner 1, as now; for player 1 it expects index 1 topped out and winner 0. The drop is pressed through the button helper directly, so only the extra argument differs between the two runs.

While the two seats are being told apart, I also want each test to look at the side it currently ignores. After an HP win the winner should still have MatchPlayer.MaxHp, because the opponent never presses anything and so should not be dealing damage. After a top-out the other player should not be topped out as well. Without that second check, a session that flagged both players would slip through as long as the winner came out right. Both are additions, and no present expectation is dropped or loosened.

One thing to keep in mind is that the idle player's pieces probably still fall on their own while the other one acts. Player two is already idle in both tests today, so the mirrored runs merely put player one in that position for the same number of steps per round. If the seats really are equal, that is harmless, and if they are not, a failing case for index 1 is precisely what these tests should bring to light. The helper comments need to follow, since one of them says that it is player one who holds the button.

@@ -99,12 +99,12 @@
 
         private readonly PlayerInputState[] Inputs = { new PlayerInputState(), new PlayerInputState() };
 
-        /// <summary>Player one holds the button for a step, then lets go for a step.</summary>
-        private void Press(MatchSession session, Action<PlayerInputState, bool> button)
+        /// <summary>The player (player one unless told otherwise) holds the button for a step, then lets go for a step.</summary>
+        private void Press(MatchSession session, Action<PlayerInputState, bool> button, int player = 0)
         {
-            button(Inputs[0], true);
+            button(Inputs[player], true);
             session.Step(Inputs);
-            button(Inputs[0], false);
+            button(Inputs[player], false);
             session.Step(Inputs);
         }
 
@@ -115,13 +115,13 @@
             return session;
         }
 
-        /// <summary>Two bars side by side fill the bottom row.</summary>
-        private void ClearRow(MatchSession session)
+        /// <summary>Two bars side by side fill the bottom row of the player (player one unless told otherwise).</summary>
+        private void ClearRow(MatchSession session, int player = 0)
         {
-            for (int i = 0; i < 2; i++) Press(session, (s, on) => s.shiftLeft = on);
-            Press(session, (s, on) => s.confirmDrop = on);
-            for (int i = 0; i < 3; i++) Press(session, (s, on) => s.shiftRight = on);
-            Press(session, (s, on) => s.confirmDrop = on);
+            for (int i = 0; i < 2; i++) Press(session, (s, on) => s.shiftLeft = on, player);
+            Press(session, (s, on) => s.confirmDrop = on, player);
+            for (int i = 0; i < 3; i++) Press(session, (s, on) => s.shiftRight = on, player);
+            Press(session, (s, on) => s.confirmDrop = on, player);
         }
 
         [Fact]
@@ -142,26 +142,32 @@
             Assert.Equal(MatchPlayer.MaxHp - MatchPlayer.RowDamage - MatchPlayer.MagicDamage, two.GetHp());
         }
 
-        [Fact]
-        public void HpRunningOutEndsTheMatch()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void HpRunningOutEndsTheMatch(int player)
         {
             var session = Begun();
 
-            while (!session.IsOver()) ClearRow(session);
+            while (!session.IsOver()) ClearRow(session, player);
 
-            Assert.Equal(0, session.GetWinner());
-            Assert.Equal(0, session.GetPlayers()[1].GetHp());
+            Assert.Equal(player, session.GetWinner());
+            Assert.Equal(0, session.GetPlayers()[1 - player].GetHp());
+            Assert.Equal(MatchPlayer.MaxHp, session.GetPlayers()[player].GetHp());
         }
 
-        [Fact]
-        public void ATopOutEndsTheMatchForTheOtherPlayer()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ATopOutEndsTheMatchForTheOtherPlayer(int player)
         {
             var session = Begun();
 
-            while (!session.IsOver()) Press(session, (s, on) => s.confirmDrop = on);
+            while (!session.IsOver()) Press(session, (s, on) => s.confirmDrop = on, player);
 
-            Assert.True(session.GetPlayers()[0].IsToppedOut());
-            Assert.Equal(1, session.GetWinner());
+            Assert.True(session.GetPlayers()[player].IsToppedOut());
+            Assert.False(session.GetPlayers()[1 - player].IsToppedOut());
+            Assert.Equal(1 - player, session.GetWinner());
         }
     }
 }
